Every entry in a vehicle's wheel list carries its own mass, radius, damping rate and suspension distance. On a vehicle whose wheels are all alike, the same four numbers have to be typed into each entry and retyped on every tuning pass, and one missed entry leaves a wheel that behaves differently. Let a designer set these four values once per vehicle in the inspector and choose, wheel by wheel, which entries use them. The wheel object and centre offset must stay individual. Existing vehicles must behave exactly as before until someone opts in.

WheelColliderData holds mass, radius and wheelDampingRate as plain public fields, with suspensionDistance beside them, and the creator exposes an array of such entries as wheelObj. Nothing at the level of the component describes the vehicle's wheels as a group. If a vehicle has eight identical wheels, the designer maintains 32 numbers where four would do, and nothing signals that one of them has drifted from the rest.

The need is therefore a single set of values on the component, plus a way for an entry to say that it wants them. I make the choice per entry and not per vehicle, because a vehicle can reasonably have six equal wheels and two larger ones. A switch for the whole vehicle would force that designer back to typing everything by hand. The flag is a bool that defaults to false, so wheel entries already saved in prefabs and scenes deserialize with it off and keep their own numbers.

The shared values get their own small serializable class, WheelDimensions. Reusing WheelColliderData for them would be shorter, but the inspector would then show a wheelObj slot and a centre offset that mean nothing for the group. I leave both of those out of the shared set on purpose, because they place one particular wheel. Left and right wheels, for example, probably need offsets that differ in sign.

The other decision is where the shared values take effect. The consumers read the fields of the entry directly: CubeWheel computes its circumference from radius, CubeTankTrack takes the largest radius and multiplies suspensionDistance by a percentage, and the graphics classes scale or pass on radius. Turning the fields into properties that look up the shared set would break the saved inspector data, and asking every consumer to check the flag would spread the rule over many files. Copying the shared values into the entry keeps every reader as it is.

The copy belongs in the first loop of Awake, next to the assignment of cubeRoot. That loop finishes before the step that populates the wheel collider information from all components, so those components should receive entries whose dimensions are already final. Code that reads an entry before this Awake has run would still see the entry's own numbers. It would also find cubeRoot unset, so I expect no such reader, but it is worth checking for one that only needs the radius.

Take shared values of mass 20, radius 0.5, damping rate 0.25 and suspension distance 0.3, and an entry whose own radius is 0.4. Today there is no place for the shared values, the first loop of Awake only sets cubeRoot on the entry, and radius stays 0.4, which gives CubeWheel a circumference of about 2.51 metres. With useSharedDimensions ticked, the entry leaves the loop with radius 0.5 and the other three shared values, and the circumference becomes about 3.14 metres. With the box unticked, the same entry keeps 0.4 and everything else it had.

A few edge cases need thought. The shared fields start at zero, as the numeric fields of an entry do, so ticking the box without filling in the shared set gives a wheel of zero radius. I accept that, because inventing default numbers would hide the omission behind a wheel that looks plausible. The copy overwrites the entry's own values on the live instance only, so the numbers saved in the prefab survive and return if the box is unticked later. Cloning a vehicle that is already awake is harmless, because applying the same shared values a second time changes nothing. Changing the shared set during play has no effect on wheels that are already prepared, since the copy happens once.

A test should build a creator with two entries, one ticked and one not, and run Awake. It should check that the ticked entry has all four shared values, that its wheelObj and centerOffset are untouched, and that the unticked entry is unchanged in every dimension. It should also use a stub IWheelColliderInfo that records the radius it is given, to pin down that the components see the shared value and not the old one. The description at the top of the file gains a sentence on the opt-in, because it lists what happens to each entry.

@@ -1,6 +1,8 @@
 /*
  * Holds a vehicle's wheel settings list and prepares each entry in Awake. It records the owning
- * transform and the entry's list position as its priority. It lets every IWheelColliderInfo
+ * transform and the entry's list position as its priority. An entry that opts in also takes its
+ * mass, radius, damping rate and suspension distance from the component's shared dimensions.
+ * The component then lets every IWheelColliderInfo
  * component on the same GameObject set itself up with that entry, then stores all those components
  * in the entry. The data class keeps inspector-set wheel dimensions beside runtime fields excluded
  * from serialization.
@@ -16,6 +18,9 @@
         [Tooltip("In order of importance")]
         public WheelColliderData[] wheelObj;
 
+        [Tooltip("Replaces the dimensions of every wheel that has Use Shared Dimensions ticked")]
+        public WheelDimensions sharedDimensions = new WheelDimensions();
+
         /// <summary>
         /// Returns the wheelObj array itself, so changes through it alter this component's entries.
         /// </summary>
@@ -26,6 +31,12 @@
             foreach (var wheel in wheelObj)
             {
                 wheel.cubeRoot = transform;
+
+                // Must happen before the components below read the entry.
+                if (wheel.useSharedDimensions)
+                {
+                    wheel.ApplyDimensions(sharedDimensions);
+                }
             }
 
             // populate all wheel collider wheelColliderInfo from all components
@@ -46,10 +57,24 @@
         }
     }
 
+    /// <summary>
+    /// Wheel dimensions that several entries of one vehicle can have in common.
+    /// </summary>
+    [Serializable]
+    public class WheelDimensions
+    {
+        public float mass;
+        public float radius;
+        public float wheelDampingRate;
+        public float suspensionDistance;
+    }
+
     [Serializable]
     public class WheelColliderData
     {
         public Transform wheelObj;
+        [Tooltip("Ignore the mass, radius, damping rate and suspension distance below and use the shared ones")]
+        public bool useSharedDimensions;
         public float mass;
         public float radius;
         public float wheelDampingRate; //damp = torque * time / w
@@ -67,5 +92,17 @@
 
         [NonSerialized]
         public List<IWheelColliderInfo> wheelColliderInfo = new List<IWheelColliderInfo>();
+
+        /// <summary>
+        /// Overwrites this entry's dimensions with the given ones. wheelObj and centerOffset are
+        /// kept, because they place the individual wheel.
+        /// </summary>
+        public void ApplyDimensions(WheelDimensions dimensions)
+        {
+            mass = dimensions.mass;
+            radius = dimensions.radius;
+            wheelDampingRate = dimensions.wheelDampingRate;
+            suspensionDistance = dimensions.suspensionDistance;
+        }
     }
 }
